A storefront knows its advert slots by their space Code, such as "banner", but the adverts of a space can only be listed by the space's id. To show a slot, a client has to page through all advert spaces first to find that id. Shops and storefronts should be able to list adverts directly by space code. An unknown code should give an empty page, not every advert of the shop.

Today both advert listings take an AdvertsPageRequestDto. The public GetPageAsync narrows a shop's enabled adverts by AdvertSpaceId only when that id has a value. The shop's own GetPageAsync lists everything returned by InStoreAsync<StoreAdvert>(), sorted. Neither can be asked for a space by its Code. AdvertSpace has a Code and is clearly meant to be addressed that way; the spaces page orders by it, and tests build spaces such as Code "banner". The only route from a code to adverts is the spaces page, which lists spaces across all shops, and then a second call with the id. That is two round trips plus paging for what a storefront does on every render.

I want a lookup by code next to each existing listing, on the public service and on the shop's own service. I considered adding a code field to AdvertsPageRequestDto, but that DTO lives with the contracts and is shared by both services. Changing it would change the wire shape for every caller. A separate method that takes the code plus the usual paging input leaves GetPageAsync exactly as it is. I also thought about resolving the space with GetOrNotFoundAsync, as SaveAsync does. A missing slot on a storefront is an ordinary state, though, not an error, so here an unknown code returns an empty PagedResultDto with a total of 0. Each method resolves the code with a single query that projects the Id to Guid? and calls FirstOrDefaultAsync, so no space entity is loaded.

Once the id is known, the public variant keeps the rules of the public GetPageAsync: IsEnabled must be true, the advert must be in input.StoreId via OfStore, and the result goes through Sorted() and ToPublicDto(). The space condition is always applied here rather than through WhereIf. The shop's variant starts from InStoreAsync<StoreAdvert>(), so it still sees only the current shop's adverts, disabled ones included, and maps with ToDto() like its GetPageAsync. In both new methods input.AdvertSpaceId is ignored and the code wins. I say so in the doc comments so nobody expects the two filters to combine.

Two examples. Take a shop with two enabled adverts and one disabled advert in the "banner" space, whose id is X. Today the storefront must find X first, and GetPageAsync with AdvertSpaceId X then returns the two enabled adverts. With the new public method, the code "banner" returns those same two directly, and the shop's variant returns all three. With the code "sidebar", which matches no space, both new methods return an empty page with a total of 0. Passing no AdvertSpaceId to the old method would instead have returned every enabled advert of the shop.

Tests should pin down a few things. The public lookup by code excludes disabled adverts and adverts of other shops. The shop's lookup includes disabled ones. An unknown code yields a total of 0 and no items. A stray AdvertSpaceId on the input does not change the result. The interfaces probably need the new methods too before clients can reach them through the contracts, and that still has to be checked.

@@ -69,6 +69,21 @@
     public Task<PagedResultDto<AdvertsPageResponseDto>> GetPageAsync(AdvertsPageRequestDto input) =>
         PageAsync(Db.StoreAdverts.Where(e => e.IsEnabled).OfStore(input.StoreId)
             .WhereIf(input.AdvertSpaceId.HasValue, e => e.AdvertSpaceId == input.AdvertSpaceId).Sorted(), input, e => e.ToPublicDto());
+
+    /// <summary>
+    /// Lists the requested shop's enabled adverts in the space with the given Code, so a storefront
+    /// can ask for a slot without knowing its id. AdvertSpaceId on the input is ignored; an unknown
+    /// code gives an empty page rather than every advert of the shop.
+    /// </summary>
+    public async Task<PagedResultDto<AdvertsPageResponseDto>> GetPageBySpaceCodeAsync(string spaceCode, AdvertsPageRequestDto input)
+    {
+        var spaceId = await Db.AdvertSpaces.Where(e => e.Code == spaceCode).Select(e => (Guid?)e.Id).FirstOrDefaultAsync();
+        if (spaceId is null)
+            return new PagedResultDto<AdvertsPageResponseDto>(0, []);
+        var id = spaceId.Value;
+        return await PageAsync(Db.StoreAdverts.Where(e => e.IsEnabled && e.AdvertSpaceId == id).OfStore(input.StoreId).Sorted(),
+            input, e => e.ToPublicDto());
+    }
 }
 
 public class AdvertsStoreAppService(StoreDbContext db, IHttpContextAccessor h)
@@ -88,6 +103,19 @@
         await PageAsync((await InStoreAsync<StoreAdvert>()).Sorted(), input, e => e.ToDto());
 
     /// <summary>
+    /// The current shop's adverts in the space with the given Code, enabled or not. AdvertSpaceId
+    /// on the input is ignored; an unknown code gives an empty page.
+    /// </summary>
+    public async Task<PagedResultDto<AdvertsPageDto>> GetPageBySpaceCodeAsync(string spaceCode, AdvertsPageRequestDto input)
+    {
+        var spaceId = await Db.AdvertSpaces.Where(e => e.Code == spaceCode).Select(e => (Guid?)e.Id).FirstOrDefaultAsync();
+        if (spaceId is null)
+            return new PagedResultDto<AdvertsPageDto>(0, []);
+        var id = spaceId.Value;
+        return await PageAsync((await InStoreAsync<StoreAdvert>()).Where(e => e.AdvertSpaceId == id).Sorted(), input, e => e.ToDto());
+    }
+
+    /// <summary>
     /// An advert goes only into an advert space that exists.
     /// </summary>
     private async Task<Guid> SaveAsync(Guid? id, AdvertsUpdateDto input)
